The card ring can only be moved one step at a time with CardLeft and CardRight. Each step has to wait out the 1.1 second cooldown. A page indicator or a menu that wants to open a particular card has to chain several calls and wait between them. I want a public ShowCard(int index) that jumps straight to a given card. It should use the same slide animations and the same cooldown, and leave the neighbours correct afterwards.

Today the controller tracks CurrentCard plus two neighbour indices, NextLeft and NextRight. Apart from Start, CardLeft and CardRight are the only methods that change them. Each call moves exactly one position and wraps at the array ends. Each only runs when SwitchTimer is above 1.1, and then resets the timer to zero. The Swipe script drives these two methods. Nothing else can reach an arbitrary card. With four cards, getting from 0 to 2 takes two CardRight calls at least 1.1 seconds apart, and the caller has to work out which direction and how many steps.

I want one public method that takes a target index. It plays an exit animation on the current card and an entry animation on the target, then sets CurrentCard and both neighbours. The animation pairs already exist. CardRight plays "ToRight" on the outgoing card and "FromLeft" on the incoming one, and except at the wrap it moves to a higher index. CardLeft does the mirror. So a higher target uses the CardRight pair and a lower target uses the CardLeft pair. That matches what a single step does in the non-wrapping case. I considered looping CardRight or CardLeft internally, but the cooldown would reject every step after the first. Even without it, playing several slides in one frame would only show the last one. Calling the animators directly is simpler and looks right.

The neighbours cannot be stepped by one as the existing methods do. They have to be recomputed from the new CurrentCard with the same wrapping expressions. NextLeft is CurrentCard - 1, or the last index when that goes below zero. NextRight is CurrentCard + 1, or 0 past the last index. For three cards with current 0, ShowCard(2) plays ToRight on card 0 and FromLeft on card 2. It leaves CurrentCard 2, NextLeft 1 and NextRight 0. That is the same state CardLeft reaches from 0, only reached with the opposite slide direction, which is acceptable for a direct jump. For four cards, ShowCard(2) from 0 gives CurrentCard 2, NextLeft 1 and NextRight 3 in a single call, where the present code needs two timed swipes.

For edge cases, an index outside 0 to Cards.Length - 1 must do nothing rather than throw when indexing Cards. A target equal to CurrentCard also does nothing. Otherwise it would play an exit and an entry on the same animator and burn the cooldown for no visible change. The cooldown check stays the same 1.1 seconds, so a jump cannot cut into a running slide, and a successful jump resets SwitchTimer to zero like the other two methods.

CardLeft, CardRight, Start and OnEnable stay untouched, so Swipe and LogoTEH keep working as they do. The header comment gets one sentence describing the new entry point. A test should check that out-of-range and same-index calls leave all three indices and the timer alone. It should also check that a jump inside the cooldown is ignored, and that after a jump a following CardLeft or CardRight lands on the correct wrapped neighbour.

@@ -3,6 +3,7 @@
  * current card and one neighbour. NextLeft and NextRight hold the indices on either side of
  * CurrentCard and wrap at the array ends. Update adds frame time to a timer capped at 5 seconds,
  * and a switch only runs when more than 1.1 seconds have passed since the last one.
+ * ShowCard jumps straight to a given index under the same cooldown and recomputes both neighbours.
  */
 using UnityEngine;
 
@@ -77,6 +78,34 @@
         }
     }
 
+    public void ShowCard(int index)
+    {
+        // Out of range or already showing: nothing to animate, and the cooldown is left untouched.
+        if (index < 0 || index >= Cards.Length || index == CurrentCard)
+            return;
+
+        if (SwitchTimer > 1.1f)
+        {
+            // A higher index slides like CardRight, a lower one like CardLeft.
+            if (index > CurrentCard)
+            {
+                Cards[CurrentCard].Play("ToRight");
+                Cards[index].Play("FromLeft");
+            }
+            else
+            {
+                Cards[CurrentCard].Play("ToLeft");
+                Cards[index].Play("FromRight");
+            }
+            CurrentCard = index;
+
+            NextLeft = CurrentCard - 1 >= 0 ? CurrentCard - 1 : Cards.Length - 1;
+            NextRight = CurrentCard + 1 <= Cards.Length - 1 ? CurrentCard + 1 : 0;
+
+            SwitchTimer = 0f;
+        }
+    }
+
     void OnEnable()
     {
         for(int i = 0; i < Cards.Length; i++)
